Choosing "稍后再说" on the update prompt from the periodic check ends the periodic checks for the rest of the session, so a release published later that day is never offered. Declining the prompt from CheckUpdate is not remembered at all, so the periodic check can ask about the same version again minutes later.

Please make "later" apply to the version that was declined. Periodic checks should carry on, stay quiet about that version or anything older until the app restarts, and still offer anything newer. CheckUpdate should keep offering on every call, and setting CheckUpdateRun to false should still stop the timer.

The two prompts treat a refusal in opposite ways, and neither matches what the button says. In the periodic check, the decline branch sets CheckUpdateRun to false, and the comment beside it says outright that this ends the timer for good. In CheckUpdate, the callback only has an `if (b)` branch, so a refusal leaves no trace anywhere. One answer silences too much and the other silences nothing.

The cause is that the code has no notion of which version was refused. The periodic check's only way to avoid nagging is to stop altogether, because the next check would find the same version and IsNewVersion would say yes again. IsNewVersion compares the installed version with the one from the server, and a refusal changes neither. What is missing is a small piece of state: the version the user put off.

So I keep a private static declinedVersion, let both callbacks record into it through DeclineVersion, and have the periodic check ask IsNewUndeclinedVersion instead of IsNewVersion. The new question is the old one plus a second condition: the offered version must also be above the declined one. With nothing declined the field is null and the answer is exactly that of IsNewVersion, so a user who has never refused sees no difference.

Take an installed 1.4.0 and a server offering 1.5.0. Under the present lines the periodic check prompts, the user declines, CheckUpdateRun becomes false and the timer ends; if 1.5.1 is published an hour later, no periodic check is left to find it. Under the new lines the refusal stores 1.5.0 and restarts the stopwatch. The following check gets 1.5.0 again, finds that 1.5.0 is not below 1.5.0, and stays quiet. Once the server answers 1.5.1, the comparison holds and the prompt appears.

The second example starts from CheckUpdate. I know that App.xaml.cs calls both CheckUpdate and StopwatchCheckUpdate, so both prompts can arise in one session. Today, refusing 1.5.0 in the first prompt does nothing, and the periodic check, which runs every five minutes, sees IsNewVersion return true and asks again. With the new else branch the refusal is stored, and the periodic check skips 1.5.0 while still picking up 1.5.1.

I deliberately leave CheckUpdate itself on plain IsNewVersion. A call to it is a direct request to check, and there may be callers beyond the application class, perhaps a manual check somewhere, that would look broken if they silently did nothing. It records refusals but does not obey them, and I say so in its summary. Putting the new condition inside IsNewVersion would be shorter, but it would change CheckUpdate along with the timer.

I also considered simply restarting the stopwatch on a refusal without remembering anything. That keeps the checks alive but turns them into a prompt for the same version every five minutes, which is worse than today. Saving the declined version to device preferences goes too far the other way: "稍后再说" means later, not never, so keeping it in memory and letting a restart clear it fits the wording better.

There are a few edge cases. The two prompts could be open together and answered in either order, so DeclineVersion only moves the record upward; refusing 1.5.1 and then 1.5.0 leaves 1.5.1. If the server goes back to an older release that is still above the installed one, it stays quiet too, which seems right after a refusal of something newer. Version comparison keeps its existing quirk that "1.2" counts as older than "1.2.0", so declining the first would not cover the second. Parsing data.Version again is safe because IsNewVersion has already parsed it before any prompt exists. The callback probably runs on the main thread while the checks run on their own threads, so I mark the field volatile and read it once into a local when comparing.

With the decline branch no longer touching CheckUpdateRun, the property stays true after a refusal, and setting it to false from outside becomes the way to stop the timer. That deserves a line of documentation, since nobody could guess it from a bare property. It also means the timer goes on sending a request every five minutes after a refusal, which is the point. I still have to check that the path where nothing is offered restarts the stopwatch, because a suppressed version now goes that way, and that StopwatchCheckUpdate is not called repeatedly, since a refusal no longer clears away surplus timers.

A test should pin down the decision rather than the dialogs. With installed 1.4.0 and nothing declined, 1.5.0 is offered; after declining 1.5.0, both 1.5.0 and 1.4.9 are suppressed and 1.5.1 is offered; 1.10.0 is offered after declining 1.9.3; and refusals of 1.5.1 then 1.5.0 still suppress 1.5.1. It should also confirm that CheckUpdateRun is still true after a refusal, and that CheckUpdate prompts for a declined version when called again.

@@ -51,7 +51,39 @@
         }
 
         /// <summary>
+        /// 本次运行中用户选择“稍后再说”的最高版本，没有推迟过时为 null
+        /// </summary>
+        // Written by the alert callbacks and read by the check threads. It is not saved, so a
+        // restart of the app clears it.
+        private static volatile Version declinedVersion;
+
+        /// <summary>
+        /// 记录用户推迟的版本
+        /// </summary>
+        private static void DeclineVersion(AppAutoUpdateDataModel data)
+        {
+            var version = Version.Parse(data.Version);
+            // Two alerts can be answered in any order, so the record only ever moves up.
+            if (declinedVersion is null || declinedVersion < version)
+            {
+                declinedVersion = version;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否有新版本发布，并且用户没有推迟过该版本或更高的版本
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsNewUndeclinedVersion(AppAutoUpdateDataModel data)
+        {
+            if (!IsNewVersion(data)) { return false; }
+            var declined = declinedVersion;
+            return declined is null || declined < Version.Parse(data.Version);
+        }
+
+        /// <summary>
         /// 检查更新
+        /// <para>每次调用都会提示新版本，即使用户已经推迟过该版本</para>
         /// </summary>
         public static void CheckUpdate()
         {
@@ -72,6 +104,11 @@
                         {
                             await PopupNavigation.Instance.PushAsync(new DownloadPage(data));
                         }
+                        else
+                        {
+                            // Keeps the periodic check from asking about this version again.
+                            DeclineVersion(data);
+                        }
                     });
                     // Requires MainPage to be AppShell. The alert itself is shown by whoever
                     // subscribes to this message.
@@ -81,11 +118,15 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// 定时器是否继续运行，设为 false 可停止定时检查
+        /// </summary>
         public static bool CheckUpdateRun { get; set; }
 
         /// <summary>
         /// 定时器检查更新
         /// <para>每间隔 5分钟，检测一次</para>
+        /// <para>用户推迟的版本在本次运行中不再提示，更高的版本仍会提示</para>
         /// </summary>
         public static void StopwatchCheckUpdate()
         {
@@ -109,8 +150,8 @@
                     {
                         //获取最新的版本
                         var data = GetNewVersion();
-                        //判断是否有新的版本
-                        var result = IsNewVersion(data);
+                        //判断是否有新的、用户没有推迟过的版本
+                        var result = IsNewUndeclinedVersion(data);
                         //判断是否是本地的操作返回的结果（导致程序退出）
                         if (result && !BaseViewModel.IsShowUnauthorizedException)
                         {
@@ -123,9 +164,10 @@
                                 }
                                 else
                                 {
-                                    // Declining makes the next tick return false, which ends the timer
-                                    // for good.
-                                    CheckUpdateRun = false;
+                                    // Declining silences this version only. The timer goes on, so a
+                                    // newer release is still offered.
+                                    DeclineVersion(data);
+                                    updateStopwatch.Restart();
                                 }
                             });
                             MessagingCenter.Send((AppShell)Application.Current.MainPage, MessagingCenterNames.GLOBAL_MESSAGE_FLAG, args);
